In the goal detail popup, dish challenges that have a rating of 0 contradict themselves: the badge at the top shows 1, while the description below is filled in with 0. Players cannot tell which number they have to reach, and a goal of 0 makes no sense to read. The description should state the same rating as the badge for dish goals, in regular chef challenges and in event challenges, and whether the goal names a tag, a tool or both. Goals with any other rating must read exactly as they do now.

The popup shows the rating of a dish goal twice, once in TopRatingText and once as the first argument of the description's format string. The badge treats a stored 0 specially: if Rating equals 0 it shows "1", otherwise it shows Rating.ToString(). The description does no such thing. It passes Rating straight into string.Format, and the comment beside the regular two-tag text even says that the rating goes in as stored. The two numbers therefore disagree whenever the stored rating is 0.

Take a regular "Dish" entry with Rating 0 that has both a tag and a tool. Today the badge reads "1" and the ChallengeDishTwoTagText format receives 0 as {0}. With Rating 2 the badge reads "2" and the format receives 2, so the mismatch never appears for ordinary values. After the change, Rating 0 gives "1" on the badge and 1 in the format, and Rating 2 still gives "2" and 2.

I have to decide which of the two numbers is right. The badge deliberately maps 0 to 1, and the comment above the first switch says that the MagicPowderDish description already counts 0 as 1. The dish description is the one out of step, so it should follow the badge. Showing 0 on the badge instead would undo a deliberate choice and give the player a goal with no meaning.

The cause is that the mapping lives only in the branch that sets the badge text, so nothing carries the adjusted value on to the description. I want one local, rating, worked out once at the top of each dish case and used for the badge and for every description in that case. Repeating a conditional expression inside each string.Format call would also give the right numbers, but it would leave several copies of the same rule to keep in step. The local also shrinks the if/else around the badge to a single assignment.

Each dish case has three descriptions to cover: tag and tool together, tag alone, and tool alone. All three pass the raw Rating now, so mending only the two-tag one would leave the contradiction in place for goals with a single icon. The event overload has the same three, reading from EventChallengeRecipe.Rating, and needs the same treatment. Its tag and tool still come from the user's event entry, so the source of the tag and tool differs between the overloads as well as that of the number.

I prefer to leave the stored Rating alone and adjust only what is displayed. Writing 1 back into the recipe object would be simpler to spread around, but that object is probably shared with the code that decides whether a goal is met, and a popup has no business altering it. Both Init signatures stay as they are, so the regular and event challenge elements that open this popup go on calling it the same way. The format keys and the order of the arguments also stay, so no localized text needs touching. The mapping applies to exactly 0; any other value passes through unchanged, as it does on the badge today.

Two comments become false and need rewording. The one above the first switch attaches the rule of counting 0 as 1 to MagicPowderDish only, and it should now cover Dish as well. The one by the regular two-tag description should say that the rating matches the badge instead of being passed as stored. The note on the badge in the regular case can state the rule for both places, and the event case deserves a short remark of the same kind.

A test should fill the popup with a format string that exposes {0} and compare that number with TopRatingText.text. It should use Rating 0 and one ordinary value such as 2, for each of the three tag and tool combinations, through both overloads. The expected pairs are "1" with 1 and "2" with 2. The zero cases fail today on the description, and the others guard against altering goals that already read correctly.

@@ -38,8 +38,8 @@
 			TwoTagContainer.SetActive(false);
 
 			// Description placeholders in order: NewDish {0} is the tag name and/or tool text;
-			// Dish {0} is the rating then tag and/or tool; MagicPowderDish {0} is the rating with
-			// 0 counted as 1.
+			// Dish {0} is the rating then tag and/or tool; MagicPowderDish {0} is the rating. Both
+			// count a rating of 0 as 1.
 			switch (userChefChallengeRecipe.ChefChallengeRecipe.ChefChallengeType)
 			{
 				case "NewDish":
@@ -82,16 +82,10 @@
 				case "Dish":
 				{
 					TopRatingText.gameObject.SetActive(true);
-					// A rating of 0 is shown on the badge as 1: Rating 0 gives "1", Rating 2 gives
-					// "2".
-					if (userChefChallengeRecipe.ChefChallengeRecipe.Rating == 0)
-					{
-						TopRatingText.text = "1";
-					}
-					else 
-					{
-						TopRatingText.text = userChefChallengeRecipe.ChefChallengeRecipe.Rating.ToString();
-					}
+					// A rating of 0 counts as 1 on the badge and in the description alike: Rating 0
+					// gives 1, Rating 2 gives 2.
+					var rating = userChefChallengeRecipe.ChefChallengeRecipe.Rating == 0 ? 1 : userChefChallengeRecipe.ChefChallengeRecipe.Rating;
+					TopRatingText.text = rating.ToString();
 					var tag = UserService.GetTag(userChefChallengeRecipe.ChefChallengeRecipe.ReferenceId);
 					var tool = UserService.GetTool(userChefChallengeRecipe.ChefChallengeRecipe.ToolType, 1);
 					if (tag != null && tool != null)
@@ -99,10 +93,10 @@
 						TwoTagContainer.SetActive(true);
 						TwoTagIcon1.sprite = ViewManager.UIAtlas.GetSprite(tag.Icon);
 						TwoTagIcon2.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
-						// The rating goes into the format as stored, before the tag and tool
-						// names.
+						// The rating goes into the format as shown on the badge, before the tag
+						// and tool names.
 						DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishTwoTagText"), 
-						                                     userChefChallengeRecipe.ChefChallengeRecipe.Rating,
+						                                     rating,
 						                                     UserService.GetOtherText("TagName", tag.TagId),
 						                                     UserService.GetUIText(userChefChallengeRecipe.ChefChallengeRecipe.ToolType + "Text"));
 					}
@@ -113,14 +107,14 @@
 						{
 							OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite(tag.Icon);
 							DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishOneTagText"), 
-							                                     userChefChallengeRecipe.ChefChallengeRecipe.Rating,
+							                                     rating,
 							                                     UserService.GetOtherText("TagName", tag.TagId));
 						}
 						else
 						{
 							OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
 							DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishOneTagText"), 
-							                                     userChefChallengeRecipe.ChefChallengeRecipe.Rating,
+							                                     rating,
 							                                     UserService.GetUIText(userChefChallengeRecipe.ChefChallengeRecipe.ToolType + "Text"));
 						}
 					}
@@ -182,14 +176,9 @@
 				case "EventIngredientDish":
 				{
 					TopRatingText.gameObject.SetActive(true);
-					if (userEventChallengeRecipe.EventChallengeRecipe.Rating == 0)
-					{
-						TopRatingText.text = "1";
-					}
-					else 
-					{
-						TopRatingText.text = userEventChallengeRecipe.EventChallengeRecipe.Rating.ToString();
-					}
+					// A rating of 0 counts as 1 on the badge and in the description here too.
+					var rating = userEventChallengeRecipe.EventChallengeRecipe.Rating == 0 ? 1 : userEventChallengeRecipe.EventChallengeRecipe.Rating;
+					TopRatingText.text = rating.ToString();
 					// Tag and tool come from the user's event entry rather than from
 					// EventChallengeRecipe, unlike the regular overload.
 					var tag = UserService.GetTag(userEventChallengeRecipe.TagId);
@@ -200,7 +189,7 @@
 						TwoTagIcon1.sprite = ViewManager.UIAtlas.GetSprite(tag.Icon);
 						TwoTagIcon2.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
 						DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishTwoTagText"), 
-						                                     userEventChallengeRecipe.EventChallengeRecipe.Rating,
+						                                     rating,
 						                                     UserService.GetOtherText("TagName", tag.TagId),
 						                                     UserService.GetUIText(userEventChallengeRecipe.ToolType + "Text"));
 					}
@@ -211,14 +200,14 @@
 						{
 							OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite(tag.Icon);
 							DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishOneTagText"), 
-							                                     userEventChallengeRecipe.EventChallengeRecipe.Rating,
+							                                     rating,
 							                                     UserService.GetOtherText("TagName", tag.TagId));
 						}
 						else
 						{
 							OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite(tool.Icon);
 							DescriptionText.text = string.Format(UserService.GetUIText("ChallengeDishOneTagText"), 
-							                                     userEventChallengeRecipe.EventChallengeRecipe.Rating,
+							                                     rating,
 							                                     UserService.GetUIText(userEventChallengeRecipe.ToolType + "Text"));
 						}
 					}
